Cancelling an asynchronous export does nothing once the export is running. The token passed to either ExportAsync overload only counts before the work begins, so a user who gives up on a large workbook still waits for all of it to be built and saved, and the target file is replaced anyway.

A cancellation during the build should stop the export promptly, end the task as cancelled, and leave the target file or stream untouched. Once saving has begun, the export may finish normally. The synchronous Export methods must keep producing the same workbooks.

Both ExportAsync overloads hand the token to Task.Run and then call Export without it. Task.Run looks at that token only to decide whether the delegate starts at all. After that nothing consults it, and the comment in the file overload says so openly: the file is written in full. The signature promises cancellation, but the promise holds only for the short time the work waits for a thread.

The cost grows with the workbook. Cells are handled one at a time, and before any are written, working out the last row and last column walks worksheet.Cells twice, with the rows or the columns alongside. A large sheet therefore means three passes over its cells. A caller who cancels early pays for all of them and for the save, and then finds the destination overwritten by a document nobody wants.

The natural boundary for cancellation is SaveAs. Everything before it happens in memory, in ExportWorkbook and the methods it calls, and does not touch the destination. If I stop anywhere in that part, the file path has not been opened and the stream has not been written to. Stopping inside the save would be worse than useless, since it could leave a truncated file, so I deliberately let a save that has started run to its end.

I considered racing the task against the token, so that the caller gets control back at once while the export carries on in the background. That answers quickly but is wrong here: the thread stays busy, the file still gets replaced, and in the stream overload the exporter would go on writing to a stream the caller believes is free again. The returned task has to end only when the work has really ended, which means the building code itself must check the token.

For the plumbing I keep the two public Export methods as they are for callers and give each a private overload that also takes a token. The public ones pass CancellationToken.None, and the async ones pass their own. The program registers XlsxExporter as IXlsxExporter, and no member of that contract has to change for this, so the registration and anything resolved through it keep working.

Every unit of work in a worksheet comes out of an enumerable: columns, rows, cells, pictures, and the index sequences behind the two bounds. So instead of placing a check by hand in each loop, I wrap the sequences. WithCancellation is a small iterator that checks the token for each item before passing it on. ExportColumns, ExportRows, ExportCells and ExportPictures already accept an IEnumerable, so wrapping at the call site in ExportWorksheet is enough and those methods need no change.

The wrapper also covers the part that is easiest to forget. The lastRow and lastColumn calculations are LINQ chains ending in Max, with no loop body where a check could sit. Wrapping the concatenated indexes before DefaultIfEmpty makes those passes interruptible too, and the result is the same. With rows at 3 and 7 and cells in rows 2 and 5, the present chain gives 7 and so does the wrapped one. With no rows and no cells the wrapper yields nothing, DefaultIfEmpty supplies 1, and the answer is still 1.

Take a sheet with 50,000 cells whose token is cancelled while cell 100 is being written. Under the present lines the other 49,900 cells are written, SaveAs runs, and the task completes successfully as if nobody had asked for anything. Under the new lines cell 101 is pulled from the sequence, the check throws, SaveAs is never reached, and the task ends cancelled.

The cancelled state depends on a detail of Task.Run. An OperationCanceledException thrown by the delegate marks the task as cancelled, and not faulted, only when it carries the same token that was given to Task.Run and that token has been cancelled. ThrowIfCancellationRequested on the forwarded token meets both conditions, so the same cancellationToken has to go to the private overload and to Task.Run. Using a linked or fresh token in either spot would break this.

Leaving in the middle of the build raises a question of ownership. Today ExportWorkbook creates the XLWorkbook and the caller disposes it through using, which only works if the method returns. Any exception on the way out already leaves the workbook undisposed, and cancellation would turn that rare path into an ordinary one. So I wrap the filling step in a try whose catch disposes the workbook and rethrows. The bare rethrow keeps the original exception, so a failure caused by bad input reaches the caller exactly as before.

To keep that try readable I move the theme, style and worksheet steps into FillWorkbook, leaving ExportWorkbook to create the object and decide its fate. FillWorkbook ends with one more check after the last worksheet. Without it, a token cancelled during the final picture, or during the last cell of a sheet without pictures, would go unnoticed and the save would start. Because this check sits inside the try, the disposal covers it as well.

Some steps stay indivisible. A column value is assigned to its whole run of cells in a single call, and the same goes for a row value, so a cancellation that arrives during one of those waits until it finishes. I accept that, because splitting the assignment into single cells would alter how values are written for the sake of a modest gain in response time. The cost of checking is one token test per item, which is negligible next to creating a cell, and with CancellationToken.None there is nothing to observe, so the synchronous methods follow the same route to the same output.

Callers of the async overloads will notice one thing: a task that used to succeed despite a late cancellation can now end cancelled, and awaiting it throws OperationCanceledException. That is what the parameter has always suggested, and anyone passing a token most likely handles it already, since a token cancelled before the start gives a cancelled task today. A cancellation that lands during the save still yields a successful task and a complete file. The comments in the async overloads and the summary at the top of the file describe the old limit, so they have to be rewritten too.

Tests can be deterministic if the input cancels the token itself. A lazy cell sequence that cancels its source partway through and then keeps yielding lets a test assert that the task is cancelled, that a MemoryStream passed in still has length 0, and that a file already at the path keeps its bytes. A variant should cancel only on the later pass over the cells, so that the writing loop is exercised and not just the bounds. Another should cancel just after the very last item is yielded, to pin the check before the save. A final test should export one workbook through the synchronous and the asynchronous methods with a live token and compare the cell values read back.

@@ -4,8 +4,9 @@
  * properties, applies the optional theme and workbook style, then builds each worksheet in the
  * order it is enumerated. Each worksheet is filled in a fixed sequence of sheet style, columns,
  * rows, cells and pictures, and each style part is translated field by field through small enum
- * and color converters. The async overloads run the synchronous export on a thread-pool task, and
- * no state is kept between calls, since each call builds and disposes its own workbook.
+ * and color converters. The async overloads run the same export on a thread-pool task and observe
+ * their cancellation token until saving begins. No state is kept between calls, since each call
+ * builds and disposes its own workbook.
  */
 using System.IO;
 using ClosedXML.Excel;
@@ -18,24 +19,31 @@
 	/// <inheritdoc />
 	public Task ExportAsync(XlsxWorkbook workbook, string filePath, CancellationToken cancellationToken = default)
 	{
-		// Task.Run checks the token only before the work starts: a token that is already cancelled
-		// yields a cancelled task, but once Export is running the token is not observed and the
-		// file is written in full.
-		return Task.Run(() => Export(workbook, filePath), cancellationToken);
+		// Task.Run checks the token before the work starts, and the export checks it again while
+		// the workbook is built. A cancellation in that time leaves the file untouched; once
+		// SaveAs has begun the token is not observed and the file is written in full.
+		// Both places must get the same token, or the task would end faulted, not cancelled.
+		return Task.Run(() => Export(workbook, filePath, cancellationToken), cancellationToken);
 	}
 
 	/// <inheritdoc />
 	public Task ExportAsync(XlsxWorkbook workbook, Stream stream, CancellationToken cancellationToken = default)
 	{
 		// The write happens on another thread, so the caller should leave the stream alone until
-		// the returned task completes; the token behaves as in the file overload.
-		return Task.Run(() => Export(workbook, stream), cancellationToken);
+		// the returned task completes; the token behaves as in the file overload, so a cancelled
+		// export has written nothing to the stream.
+		return Task.Run(() => Export(workbook, stream, cancellationToken), cancellationToken);
 	}
 
 	/// <inheritdoc />
 	public void Export(XlsxWorkbook workbook, string filePath)
 	{
-		using IXLWorkbook xlWorkbook = ExportWorkbook(workbook);
+		Export(workbook, filePath, CancellationToken.None);
+	}
+
+	private static void Export(XlsxWorkbook workbook, string filePath, CancellationToken cancellationToken)
+	{
+		using IXLWorkbook xlWorkbook = ExportWorkbook(workbook, cancellationToken);
 		// The ClosedXML workbook lives only for this save and is disposed right after, so nothing
 		// built by ExportWorkbook survives this call.
 		xlWorkbook.SaveAs(filePath);
@@ -44,7 +52,12 @@
 	/// <inheritdoc />
 	public void Export(XlsxWorkbook workbook, Stream stream)
 	{
-		using IXLWorkbook xlWorkbook = ExportWorkbook(workbook);
+		Export(workbook, stream, CancellationToken.None);
+	}
+
+	private static void Export(XlsxWorkbook workbook, Stream stream, CancellationToken cancellationToken)
+	{
+		using IXLWorkbook xlWorkbook = ExportWorkbook(workbook, cancellationToken);
 		// Only the ClosedXML workbook is disposed by this method; the stream itself is not
 		// disposed here.
 		xlWorkbook.SaveAs(stream);
@@ -52,9 +65,10 @@
 
 	/// <summary>
 	/// Builds the whole workbook in memory and hands it to the caller, who must dispose it, as both
-	/// Export overloads do with using.
+	/// private Export overloads do with using. When filling it fails or is cancelled, the workbook
+	/// is disposed here instead.
 	/// </summary>
-	private static IXLWorkbook ExportWorkbook(XlsxWorkbook workbook)
+	private static IXLWorkbook ExportWorkbook(XlsxWorkbook workbook, CancellationToken cancellationToken)
 	{
 		// The nested initializer assigns into the Properties object the new workbook already has
 		// rather than replacing it, and every property is copied as is, null values included.
@@ -76,6 +90,26 @@
 			}
 		};
 
+		try
+		{
+			FillWorkbook(xlWorkbook, workbook, cancellationToken);
+		}
+		catch
+		{
+			// The caller never receives the workbook in this case, so it cannot dispose it.
+			xlWorkbook.Dispose();
+			throw;
+		}
+
+		return xlWorkbook;
+	}
+
+	/// <summary>
+	/// Applies theme, style and worksheets to the new workbook; throws when the token is cancelled
+	/// before everything is in place.
+	/// </summary>
+	private static void FillWorkbook(XLWorkbook xlWorkbook, XlsxWorkbook workbook, CancellationToken cancellationToken)
+	{
 		// Theme and workbook style are optional; when either is null the new workbook keeps what
 		// ClosedXML gives it by default.
 		if (workbook.Theme is {} theme)
@@ -89,19 +123,22 @@
 		}
 
 		// Worksheets are added one after another in the order the sequence yields them.
-		ExportWorksheets(xlWorkbook, workbook.Worksheets);
-		return xlWorkbook;
-	}
-
-	private static void ExportWorksheets(XLWorkbook xlWorkbook, IEnumerable<XlsxWorksheet> worksheets)
-	{
-		foreach (XlsxWorksheet worksheet in worksheets)
-		{
-			ExportWorksheet(xlWorkbook, worksheet);
-		}
-	}
-
-	private static void ExportWorksheet(XLWorkbook xlWorkbook, XlsxWorksheet worksheet)
+		ExportWorksheets(xlWorkbook, workbook.Worksheets, cancellationToken);
+
+		// The last chance to stop before saving: it catches a cancellation that arrived while the
+		// final item was being written.
+		cancellationToken.ThrowIfCancellationRequested();
+	}
+
+	private static void ExportWorksheets(XLWorkbook xlWorkbook, IEnumerable<XlsxWorksheet> worksheets, CancellationToken cancellationToken)
+	{
+		foreach (XlsxWorksheet worksheet in WithCancellation(worksheets, cancellationToken))
+		{
+			ExportWorksheet(xlWorkbook, worksheet, cancellationToken);
+		}
+	}
+
+	private static void ExportWorksheet(XLWorkbook xlWorkbook, XlsxWorksheet worksheet, CancellationToken cancellationToken)
 	{
 		// The sheet is created first under the given name, and every later step writes into it.
 		IXLWorksheet xlWorksheet = xlWorkbook.Worksheets.Add(worksheet.Name);
@@ -118,15 +155,30 @@
 		// therefore keeps its own value and style over those of its row, and a row's over its
 		// column's. Pictures come last so they sit over finished content.
 		// A column's cells run down to the last row the sheet uses, a row's to the last column.
-		int lastRow = worksheet.Rows.Select(r => r.Index).Concat(worksheet.Cells.Select(c => c.Row)).DefaultIfEmpty(1).Max();
+		IEnumerable<int> usedRows = worksheet.Rows.Select(r => r.Index).Concat(worksheet.Cells.Select(c => c.Row));
+		int lastRow = WithCancellation(usedRows, cancellationToken).DefaultIfEmpty(1).Max();
 		// Example: rows at 3 and 7 plus cells in rows 2 and 5 give lastRow 7; columns 1 and 4 plus
 		// a cell in column 6 give lastColumn 6. With no rows, columns or cells both fall back to
 		// 1. Picture positions do not count toward either bound.
-		int lastColumn = worksheet.Columns.Select(c => c.Index).Concat(worksheet.Cells.Select(c => c.Column)).DefaultIfEmpty(1).Max();
-		ExportColumns(xlWorksheet, worksheet.Columns, lastRow);
-		ExportRows(xlWorksheet, worksheet.Rows, lastColumn);
-		ExportCells(xlWorksheet, worksheet.Cells);
-		ExportPictures(xlWorksheet, worksheet.Pictures);
+		IEnumerable<int> usedColumns = worksheet.Columns.Select(c => c.Index).Concat(worksheet.Cells.Select(c => c.Column));
+		int lastColumn = WithCancellation(usedColumns, cancellationToken).DefaultIfEmpty(1).Max();
+		ExportColumns(xlWorksheet, WithCancellation(worksheet.Columns, cancellationToken), lastRow);
+		ExportRows(xlWorksheet, WithCancellation(worksheet.Rows, cancellationToken), lastColumn);
+		ExportCells(xlWorksheet, WithCancellation(worksheet.Cells, cancellationToken));
+		ExportPictures(xlWorksheet, WithCancellation(worksheet.Pictures, cancellationToken));
+	}
+
+	/// <summary>
+	/// Yields the items unchanged and in order, checking the token before each one is passed on, so
+	/// any loop over the result stops at the next item after a cancellation.
+	/// </summary>
+	private static IEnumerable<T> WithCancellation<T>(IEnumerable<T> items, CancellationToken cancellationToken)
+	{
+		foreach (T item in items)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			yield return item;
+		}
 	}
 
 	private static void ExportColumns(IXLWorksheet xlWorksheet, IEnumerable<XlsxColumn> columns, int lastRow)
